The shader menu only offers the seven custom shaders that are named one by one when the embedded asset bundle is loaded. Any other shader packed into that bundle is silently ignored, so shipping a new shader means editing the loading code as well as rebuilding the bundle. Any further shaders found in the bundle should be offered automatically, after everything that is listed today. Entries that exist today must keep their names, labels and order, so existing saved placements still resolve, and no lookup name may appear twice.

The static constructor of ShaderMgr builds three index-aligned lists. l holds shaders, n holds lookup names and d holds display labels. It opens the embedded bundle and pulls seven shaders out by fixed asset names ("unlite" through "lite3d2"). It keeps "spectrumanime" aside in shaderSpectrum and then unloads the bundle with Unload(false). After that it appends each shader from the builtInShaderNames list that Shader.Find resolves. Any other shader in the bundle is never touched, because only those eight LoadAsset calls reach into it. That is the gap. The bundle is the place where new custom shaders would naturally go, yet adding one there has no effect until the constructor is changed as well.

I want the constructor to also pick up every remaining Shader in the bundle. The bundle is still open inside the block, so the natural spot is right after the spectrum shader is loaded. There I call ab.LoadAllAssets(typeof(Shader)) and keep each result that is a Shader, is not already in l, is not shaderSpectrum and has not been collected yet. Loading the same asset twice from one bundle returns the same object, so these reference checks are enough to leave out the eight known assets. The result is an Object array, and both System and UnityEngine are imported, so I write UnityEngine.Object to avoid an ambiguous name. Unload(false) keeps already loaded assets alive, so the collected shaders stay usable after the bundle is released, just as the seven named ones do today.

One alternative is to push the extras straight into l, n and d inside the block. That would put them between the seven custom shaders and the built-in ones and shift every built-in index. Another is to look up each extra by asset name through GetAllAssetNames. That gives path-like names, and I would still have to work out which of them are shaders. Instead I hold the extras in a separate list, declared next to l, and append them only after the built-in loop. Every existing entry then keeps its position, name and label, and the extras come last.

An extra needs a lookup name and a label. The bundle asset name is not at hand from LoadAllAssets, so I use the shader's own name for both. It is the only stable identifier the object carries. Because names are probably what gets stored and looked up later, uniqueness matters. An extra whose name is empty or is already in n, including a built-in name that Shader.Find resolved, is skipped, and so it is dropped from all three lists together. That keeps the lists aligned, and it matches how the built-in loop already skips unresolved names in all three lists at once.

Edge cases: if the bundle holds only the eight known assets, the extra list stays empty and the arrays come out exactly as today. A null from one of the seven LoadAsset calls is still added to l as before. My reference checks never add a null, because the `as Shader` result is tested first. If two extras share a name, the first one collected wins and the second is skipped at append time by the n.Contains check. The new loop variables are declared in scopes that are siblings of the built-in loop, not enclosing it, so the existing i and s names do not clash.

Two comments need mending. The file header says seven custom shaders are loaded and then built-in shaders appended. It should now mention the trailing bundle extras. The comment in the built-in loop says the arrays can hold fewer than 23 entries. With extras they can also hold more, so it should say only that the count depends on what is found.

Example: with a bundle that contains only unlite…lite3d2 and spectrumanime, and all sixteen built-in names found, names has 23 entries today and still 23 afterwards, in the same order. Now suppose the bundle also carries a shader declared as "Custom/glow". Today it is never offered. With the change it becomes entry 24, after "CM3D2_Debug/Debug_CM3D2_Normal2Color", with name and label both "Custom/glow". If that shader were instead declared as "Diffuse" and the built-in Diffuse was found, it would be skipped.

A test should pin down three things. The first 23 names and labels are unchanged for the current bundle. An additional bundle shader appears last with its shader name as both name and label. shaderSpectrum never appears in the arrays, and no name appears twice in names.

@@ -2,7 +2,8 @@
  * Builds, once when ShaderMgr is first used, three index-aligned arrays: shader objects, their
  * lookup names and their menu display labels. Seven custom shaders are loaded from an embedded
  * asset bundle, then any built-in shaders from a fixed list that Shader.Find resolves are
- * appended. The spectrum shader is loaded from the same bundle but kept outside the arrays.
+ * appended, followed by any other shaders found in the bundle. The spectrum shader is loaded
+ * from the same bundle but kept outside the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
                 // each refers to the same shader; the first seven entries of n and d follow the
                 // LoadAsset calls below.
                 List<Shader> l = new List<Shader>();
+                // Shaders in the bundle beyond the named ones below; they are appended after the
+                // built-in shaders so the indices of the existing entries do not move.
+                List<Shader> extra = new List<Shader>();
                 {
                     AssetBundle ab = AssetBundle.LoadFromMemory(Properties.Resources.produce);
                     // An asset that is missing or is not a Shader becomes null through 'as', but
@@ -36,6 +40,17 @@
                     l.Add(ab.LoadAsset("lite3d") as Shader);
                     l.Add(ab.LoadAsset("lite3d2") as Shader);
                     ShaderMgr.shaderSpectrum = ab.LoadAsset("spectrumanime") as Shader;
+                    // Any other shader in the bundle is kept as well, so a shader added to the
+                    // bundle shows up without a new LoadAsset line here.
+                    UnityEngine.Object[] assets = ab.LoadAllAssets(typeof(Shader));
+                    for (int k = 0; k < assets.Length; ++k)
+                    {
+                        Shader shader = assets[k] as Shader;
+                        if (shader != null && !l.Contains(shader) && shader != ShaderMgr.shaderSpectrum && !extra.Contains(shader))
+                        {
+                            extra.Add(shader);
+                        }
+                    }
                     // Passing false frees the bundle's data while the shaders already loaded from
                     // it stay usable.
                     ab.Unload(false);
@@ -84,7 +99,7 @@
                 {
                     Shader s = Shader.Find(builtInShaderNames[i]);
                     // A shader that is not found is skipped in all three lists together, so the
-                    // arrays can hold fewer than 23 entries.
+                    // number of entries depends on which shaders are found.
                     if (s != null)
                     {
                         l.Add(s);
@@ -94,6 +109,19 @@
                         d.Add(builtInShaderNames[i].Replace("CM3D2/", string.Empty));
                     }
                 }
+                // Extra bundle shaders use their own shader name for lookup and display; one
+                // whose name is empty or already taken is skipped so names stay unique.
+                for (int i = 0; i < extra.Count; ++i)
+                {
+                    string name = extra[i].name;
+                    if (string.IsNullOrEmpty(name) || n.Contains(name))
+                    {
+                        continue;
+                    }
+                    l.Add(extra[i]);
+                    n.Add(name);
+                    d.Add(name);
+                }
                 ShaderMgr.names = n.ToArray();
                 ShaderMgr.displays = d.ToArray();
                 ShaderMgr.shaders = l.ToArray();
